The rating prompt's show and hide handling is fragile. If both the session and the level thresholds are reached in the same check, two fade-ins run at once. The buttons stay clickable for the whole fade-out, so "Never" followed by "Oke" both go through. A check made during a "Not now" fade-out starts a fade-in on top of it. Removal after "Never" or "Oke" happens after a fixed second, however long the fade-out is set to. AnimateInTime is not honoured either. The prompt should fade in and out cleanly, one fade at a time, take one answer, and disappear only when its fade-out has finished.

Right now the prompt's visibility rests on one boolean, isShowing, and two coroutines that start without checking what is already running. ShowWindow sets isShowing and starts AnimateIn. HideWindow starts AnimateOut. Each answer calls HideWindow and then adjusts the flags or schedules removal. Nothing records whether a fade is in progress, and nothing stops a fade that is running. That single gap causes several separate misbehaviours.

The first shows up in Update. When SessionsStarted and LevelsPlayed have both reached their thresholds, both branches call ShowWindow, so two AnimateIn coroutines write CanvasGroup.alpha every frame. Both counters are also reset there. That reset is correct and has to stay, because the store tests compare the sum of the two counters against zero when the prompt was asked. Only the duplicate fade is wrong.

The second is in the fade-out. AnimateOut leaves blocksRaycasts and interactable on until the loop ends. With the default AnimateOutTime of 0.5 the buttons accept clicks for half a second after the first answer. Pressing "Never" and then "Oke" logs twice, sets IsEnabled twice, schedules DelayedAction twice and opens the store link. Answer_NotNow is worse: it sets isShowing to false right away. A CheckIfCanAskForRate during that fade-out then passes the !isShowing test in Update and starts AnimateIn while AnimateOut is still running, and the two coroutines fight over the alpha.

The third is the removal timing. Answer_Never and Answer_Oke use Invoke("DelayedAction", 1f), and the comment says this works because the default fade-out is 0.5 seconds. It only works for that default. With AnimateOutTime set to 2, the object is destroyed while the prompt is still at about half opacity. The fourth is AnimateIn itself. It clamps elapsed seconds rather than the fraction of AnimateInTime, so with AnimateInTime 2 the alpha is already 1 after one second and then holds there. Input is only enabled when the loop ends at two seconds.

A small fix for each symptom would be a guard in Update against the second ShowWindow, flipping interactable off in HideWindow, and replacing the 1f with AnimateOutTime. That still leaves the overlapping coroutines and leaves the answers unaware of what the prompt is doing. I would rather give the prompt an explicit lifecycle. A private enum with Hidden, FadingIn, Shown and FadingOut replaces isShowing. A field keeps the running fade's Coroutine so it can be stopped, and a flag marks that the object should go once the fade-out ends. Every entry point then decides from the state. ShowWindow only acts when Hidden. That alone stops the double fade-in from Update and any show requested during a fade.

HideWindow does nothing when the prompt is Hidden or already FadingOut. When it is FadingIn, it stops the running fade-in so the fade-out starts from whatever alpha was reached. Both methods set the state before they start the coroutine. That matters when a fade time is zero, because the coroutine then finishes synchronously inside StartCoroutine and sets its final state before HideWindow or ShowWindow returns. HideWindow only calls StopCoroutine in the FadingIn state, and that state guarantees the stored coroutine is still alive. I therefore never stop a finished one.

Both fades go through one private Fade coroutine. It moves the alpha from its current value to the target with Mathf.Lerp, over the configured time scaled by the distance the alpha has to travel. A full fade-in with AnimateInTime 2 now reads 0.5 after one second and reaches 1 at two seconds, where it used to reach 1 after one second. A fade-out from 1 with AnimateOutTime 0.5 and 0.1-second frames still steps 0.8, 0.6 and so on, because Lerp(1, 0, 0.2) is 0.8. Behaviour at the defaults is unchanged. If a hide interrupts a fade-in at 0.4, the fade-out takes 0.4 of AnimateOutTime instead of jumping the alpha back up. AnimateIn and AnimateOut drive Fade by iterating it directly, with MoveNext in a loop, rather than through a nested StartCoroutine. A stopped outer coroutine would otherwise leave an inner fade running.

AnimateIn sets the state to Shown and enables input only after the fade completes, as before. AnimateOut now switches input off at the start of the fade-out, so a second answer cannot be clicked. When its fade ends it sets Hidden and, if removal was requested, calls DelayedAction. That method stays and does what it did, destroying the prompt. It is now called at the real end of the fade instead of after a guessed second.

The answers take the new state into account. Each one returns early while the prompt is FadingOut, so a programmatic second answer is also ignored. "Never" and "Oke" set IsEnabled to false and the removal flag before they call HideWindow, so a zero-length fade-out still finds the flag when it finishes synchronously. "Oke" still opens the URL built in Awake. Answer_NotNow no longer touches any flag. The prompt stays, and the state returns to Hidden only when the fade-out is over. Calling "Not now" on a prompt that was never shown no longer starts AnimateOut from alpha 0. Today that call sets the alpha close to 1 on the first frame and produces a visible flash.

An answer on a hidden prompt still has to work, because a settings screen may call Answer_Never without the prompt ever appearing. In that case HideWindow does nothing and IsEnabled is false. Update sees a disabled prompt in the Hidden state and calls DestroyRate, exactly as it does today with isShowing false. During a fade-out Update leaves the object alone, since removal belongs to AnimateOut. After DestroyRate, Update now returns. Previously it went on to evaluate a pending check and could start a fade-in on an object already queued for destruction.

A check that arrives during a fade-out is not consumed. Update only clears checkForRating when the state is not FadingOut, so the comparison runs once the prompt is hidden again instead of being lost or stacked on top of the fade. A check during FadingIn or Shown is consumed with no effect, as it is with isShowing true today. This keeps the one-comparison-per-call promise in the existing comment.

Two comments have to be corrected. The header says Never and Oke remove the object "a second later". The comment in Update says an answered prompt is removed by DelayedAction "after its fade-out". The new wording of both reflects that removal follows the fade-out itself.

Callers are unaffected in signature. The menu wires Answer_NotNow, Answer_Never and Answer_Oke to buttons, the tests set LevelsPlayed and SessionsStarted and call CheckIfCanAskForRate through Instance, and the summary screen increments LevelsPlayed. None of these names or static properties change. The stored PlayerPrefs keys stay the same, and so do the counter reset rules and the default times.

Tests should check that both counters at 3 start a single fade that reaches alpha 1 after AnimateInTime, with the counter sum back at zero. With AnimateOutTime 2, "Never" should leave the object in place after one second and remove it after the fade. A second answer during the fade-out should not open the link or log again. A check made during a "Not now" fade-out should show the prompt only after it has fully hidden.

@@ -3,9 +3,9 @@
  * thresholds, then hides or removes it based on the player's answer. The counters and the enabled
  * flag live in PlayerPrefs, so they persist between runs. Other code raises SessionsStarted or
  * LevelsPlayed and calls CheckIfCanAskForRate, and the next Update does the comparison. ShowWindow
- * starts AnimateIn and each answer starts AnimateOut. Answering Never or Oke clears IsEnabled and
- * removes the object a second later, and any instance that wakes while the flag is clear destroys
- * itself.
+ * starts AnimateIn and each answer starts AnimateOut, and a fade that is still running is never
+ * doubled or overlapped. Answering Never or Oke clears IsEnabled and removes the object once its
+ * fade-out has finished, and any instance that wakes while the flag is clear destroys itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,7 +89,13 @@
 	public int AskAfterThisManyPlayedLevels   = 3;
 	public int AskAfterThisManyPlayedSessions = 3;
 	
-	private bool isShowing;
+	// Where the prompt is in its show and hide cycle. Only a Hidden prompt can start showing and
+	// only a Shown one takes input.
+	private enum WindowState { Hidden, FadingIn, Shown, FadingOut }
+	private WindowState state = WindowState.Hidden;
+	// Set by an answer that disables the prompt, so the object goes once the fade-out ends.
+	private bool removeAfterHide;
+	private Coroutine fadeRoutine;
 	private bool checkForRating;
 
 	public CanvasGroup CanvasGroup;
@@ -122,16 +128,19 @@
 	
 	void Update () {
 
-		// A shown prompt that was answered is removed by DelayedAction, after its fade-out.
-		if (!IsEnabled && !isShowing) {
+		// An answered prompt that is still fading out is removed by DelayedAction when its
+		// fade-out ends.
+		if (!IsEnabled && state == WindowState.Hidden) {
 			DestroyRate ();
-		}
-
-		// The flag makes each CheckIfCanAskForRate call trigger exactly one comparison.
-		if (checkForRating) {
+			return;
+		}
+
+		// The flag makes each CheckIfCanAskForRate call trigger exactly one comparison. A check
+		// made during a fade-out waits until the prompt is hidden, so it is not lost.
+		if (checkForRating && state != WindowState.FadingOut) {
 			checkForRating = false;
 
-			if (!isShowing) {
+			if (state == WindowState.Hidden) {
 				// With the default threshold of 3, a count of 3 shows the prompt and resets the
 				// count to 0, while a count of 2 is left as it is.
 				if(SessionsStarted >= AskAfterThisManyPlayedSessions){
@@ -169,28 +178,38 @@
 	[ContextMenu("Show Window")]
 	void ShowWindow(){
 
-		isShowing = true;
-		StartCoroutine (AnimateIn());
+		// Only a hidden prompt starts showing, so reaching both thresholds in one check, or a
+		// show that arrives mid-fade, starts no second fade-in.
+		if (state != WindowState.Hidden) {
+			return;
+		}
+		state = WindowState.FadingIn;
+		fadeRoutine = StartCoroutine (AnimateIn());
 	}
 
 	[ContextMenu("Hide Window")]
 	void HideWindow(){
-		StartCoroutine (AnimateOut());
+
+		// A hidden prompt or one already fading out has nothing to hide.
+		if (state == WindowState.Hidden || state == WindowState.FadingOut) {
+			return;
+		}
+		// A fade-in that is still running is stopped, and the fade-out starts from its alpha.
+		if (state == WindowState.FadingIn) {
+			StopCoroutine (fadeRoutine);
+		}
+		state = WindowState.FadingOut;
+		fadeRoutine = StartCoroutine (AnimateOut());
 	}
 
 
 	IEnumerator AnimateIn(){
 
-		float counter = 0;
-		while (counter < AnimateInTime) {
-
-			counter += Time.deltaTime;
-			// The alpha follows elapsed seconds rather than the fraction of AnimateInTime, so with
-			// AnimateInTime 2 it reaches full after one second.
-			CanvasGroup.alpha = Mathf.Clamp(counter, 0, 1);
-			yield return null;
-		}
-		CanvasGroup.alpha = 1;
+		IEnumerator fade = Fade (1, AnimateInTime);
+		while (fade.MoveNext ()) {
+			yield return fade.Current;
+		}
+		state = WindowState.Shown;
 		// Input is enabled only after the fade-in completes.
 		CanvasGroup.blocksRaycasts = true;
 		CanvasGroup.interactable = true;
@@ -198,49 +217,79 @@
 	
 	IEnumerator AnimateOut(){
 		
-		float counter = AnimateOutTime;
-		while (counter > 0) {
-			
-			counter -= Time.deltaTime;
-			// With AnimateOutTime 0.5 and 0.1-second frames, the alpha steps through 0.8, 0.6 and
-			// so on down to 0.
-			CanvasGroup.alpha = Mathf.Clamp(counter / AnimateOutTime, 0, 1);
-			yield return null;
-		}
-		CanvasGroup.alpha = 0;
+		// Input is disabled as soon as the fade-out begins, so no second answer can arrive
+		// while the prompt is still on screen.
 		CanvasGroup.blocksRaycasts = false;
 		CanvasGroup.interactable = false;
-	}
-
+		IEnumerator fade = Fade (0, AnimateOutTime);
+		while (fade.MoveNext ()) {
+			yield return fade.Current;
+		}
+		state = WindowState.Hidden;
+		// An answered prompt is removed here, once the fade-out has really finished.
+		if (removeAfterHide) {
+			DelayedAction ();
+		}
+	}
+
+	// Moves the alpha from its current value to the target. The configured time covers a full
+	// fade, so a fade that starts from 0.4 towards 0 takes 0.4 of it.
+	IEnumerator Fade(float target, float fullTime){
+
+		float start = CanvasGroup.alpha;
+		float duration = fullTime * Mathf.Abs (target - start);
+		float counter = 0;
+		while (counter < duration) {
+
+			counter += Time.deltaTime;
+			// With fullTime 2 from 0 to 1 the alpha is 0.5 after one second and full after two.
+			// With fullTime 0.5 from 1 to 0 and 0.1-second frames it steps through 0.8, 0.6 and
+			// so on down to 0.
+			CanvasGroup.alpha = Mathf.Lerp (start, target, counter / duration);
+			yield return null;
+		}
+		CanvasGroup.alpha = target;
+	}
+
+	// Called by AnimateOut when an answered prompt has finished fading out.
 	void DelayedAction(){
 		DestroyRate ();
 	}
 
 	public void Answer_NotNow(){
 
+		// An answer given while an earlier one is still fading the prompt out is ignored.
+		if (state == WindowState.FadingOut) {
+			return;
+		}
 		Debug.Log ("Not Now Please!");
 		HideWindow ();
-		// The prompt stays, so a later check may show it again.
-		isShowing = false;
+		// The prompt stays, so a later check may show it again once the fade-out has ended.
 	}
 
 	public void Answer_Never(){
 
+		if (state == WindowState.FadingOut) {
+			return;
+		}
 		Debug.Log ("NEVVVEERRRR!");
+		IsEnabled = false;
+		// The removal waits for the fade-out itself, so a longer AnimateOutTime is not cut short.
+		// A prompt that was never shown is removed by the next Update instead.
+		removeAfterHide = true;
 		HideWindow ();
+	}
+
+	public void Answer_Oke(){
+
+		if (state == WindowState.FadingOut) {
+			return;
+		}
+		Debug.Log ("OKE!");
 		IsEnabled = false;
-		// The one-second delay lets the default 0.5-second fade-out finish before the object is
-		// destroyed.
-		Invoke ("DelayedAction", 1f);
-	}
-
-	public void Answer_Oke(){
-
-		Debug.Log ("OKE!");
+		removeAfterHide = true;
 		HideWindow ();
 		Application.OpenURL(URL);
-		IsEnabled = false;
-		Invoke ("DelayedAction", 1f);
 	}
 	
 	public void CheckIfCanAskForRate(){
